The look of the dohyou cannot be tuned without changing code. Its width, its height, how high it sits and the background colors behind it are fixed numbers written out again in each of the five effects, so trying a slightly wider ring means finding every copy and keeping them in step. We want these to be adjustable in the inspector: the size, the normal vertical position, the separate raised position for Effect4, the background for Effect1 and the one shared by the others. Scenes that leave the settings alone must look exactly as they do today, and existing calls must keep working.

Each of the five effect methods does the same job with small variations. It finds the object named "Main Camera" and sets its background color, finds "DohyouHappa" and sets happaOff, writes 17.8 and 20 into the x and y of the scale, and writes a fixed y into the local position. The sprites are public fields that can be assigned in the inspector, but everything around them is a literal inside a method body.

That is the cause of the problem. The ring is 17.8 by 20 because five separate pairs of assignments say so, not because one setting says so. If I widen it in Effect2 and forget Effect5, the ring changes width when the game moves from one look to the other. The y value has the same weakness in a milder form: four effects write 0 and Effect4 writes 0.5, so the normal position has four copies.

The values that really differ are few. There is one size for all the effects. There are two vertical positions, the usual one and the one Effect4 uses. There are two background colors, red for Effect1 and black for the other four. Six public fields cover that, and they fit beside the sprite fields, which already make the inspector the place where this component is set up.

I could give every effect its own size, position and color. That would be twenty settings, most of them equal, and it would bring back the risk of copies drifting apart, this time in the scene instead of the code. Nothing in the present methods suggests that the ring should change size between looks, so one shared width and height is the honest model. Effect1 and Effect4 get their own color and position because they already stand apart in exactly those respects.

Adding fields while leaving five copies of the assignments would also work, but each method would then still carry a full set of statements that has to read the right fields. I prefer to put the work in two private methods, one that colors the background and one that sets the happa flag, the scale and the y position. Each effect then states only what is particular to it: which color, which sprite, whether the happa object is hidden, and which height.

Two methods suit the code better than one because of the order of the steps. Effects 1, 2, 3 and 5 set the camera color, then the sprite, and only then look up "DohyouHappa". Effect4 picks its sprite last, from fashionBG. With the split, the sprite assignment stays where it is in every method, and the sequence is unchanged. That matters if a named object is absent: the failure still comes at the same step, after the same earlier changes have been made.

The defaults have to reproduce the literals: 17.8 for the width, 20 for the height, 0 for the usual y, 0.5 for Effect4, red and black for the colors. A component already saved in a scene has no stored value for the new fields, and Unity leaves such fields at their initializers when it loads the component. So existing scenes should pick up today's numbers without being touched. Once a scene is saved with the component in it, its own values win over the initializers, which is the purpose of the settings.

Take an object with local scale (1, 1, 3) and local position (2, 5, 1). Today Effect1 gives it scale (17.8, 20, 3) and position (2, 0, 1), sets a red background and sets happaOff to true. With the settings at their defaults, the new Effect1 passes red to the background step, then true and 0 to the arranging step, and ends with exactly the same values. Effect4 on the same starting object gives position (2, 0.5, 1) in both cases, with a black background and the happa object hidden.

Now suppose someone wants a ring 19 wide. Today there is no setting for it, and Effect2 on that object always gives an x scale of 17.8. With the width set to 19, Effect2 gives scale (19, 20, 3), and so does every other effect, because they all read the same field. If only the raised position is changed to 1, Effect4 places the object at (2, 1, 1) while Effect2 still places it at (2, 0, 1).

The fields are read when an effect runs, not watched continuously. Changing a value during play therefore shows up at the next effect call and not immediately. I think that is right for this class: its Update is empty, and it changes nothing until a caller asks for a look. Reapplying the values every frame would also overwrite any other script that moves or scales the object between effects, which is a behavior change nobody is asking for.

I leave the values unchecked. A width of 0 makes the ring invisible and a negative one mirrors it, but both are visible results of a deliberate inspector setting, and the scale on the transform accepts the same numbers by hand. The z parts of the scale and position, and the x of the position, stay outside the settings, because the present code carefully preserves them by copying the struct, changing only some members and writing it back. The arranging step has to keep that pattern.

For callers nothing changes in form. The effect manager calls all five methods without arguments, and the background button script calls Effect4 the same way, so the names, the empty parameter lists and the public virtual modifiers all stay. The shared steps are private, because a caller should choose a look and not assemble one from pieces. Effect4 also keeps fetching gameMain before it alters anything, as it does now.

Several comments would become false and need to follow. The class summary promises a scale of 17.8 by 20, Effect1 explains that it alone turns the background red, Effect2 and Effect3 are documented as having a black background, and Effect4 says that it raises y to 0.5. Each should refer to the setting in use instead of a fixed value. The notes about the flag taking effect on the next update and about the copied struct belong with the shared step, where they need to be said only once.

A test in play mode should pin down the defaults first: run each effect on an object with unusual x and z values, then check the color, sprite, flag, scale and position against today's results. A second check should give all six settings distinct values and run the five effects again. That would catch the one mistake this design still allows, an effect passing the wrong color or height, which the defaults alone might hide from a quick look at the screen.

@@ -2,7 +2,9 @@
 /// Changes how this object looks through five public effect methods, which callers choose between.
 /// Each effect swaps this object's sprite for one of twelve inspector-assigned sprites, sets the
 /// background color of the object named "Main Camera", and shows or hides the "DohyouHappa" object
-/// by setting its happaOff flag. Every effect also resets this object's scale to 17.8 by 20. Both
+/// by setting its happaOff flag. Every effect also resets this object's scale to stageWidth by
+/// stageHeight and its y position to stageY or fashionStageY. The colors, size and y positions are
+/// inspector settings, read each time an effect is called. Both
 /// named objects are looked up on every call, so they must exist under those exact names with the
 /// expected components. Start, Update and Main are empty, so nothing happens until an effect is
 /// called.
@@ -31,6 +33,22 @@
     /// found by name, not through this field.
     /// </summary>
     public UnityEngine.GameObject mainCamera;
+    /// <summary>
+    /// Camera background colors. Effect1 uses effect1Background and the other four effects use
+    /// plainBackground.
+    /// </summary>
+    public UnityEngine.Color effect1Background = UnityEngine.Color.red;
+    public UnityEngine.Color plainBackground = UnityEngine.Color.black;
+    /// <summary>
+    /// The x and y scale that every effect gives this object.
+    /// </summary>
+    public float stageWidth = 17.8f;
+    public float stageHeight = 20f;
+    /// <summary>
+    /// The local y position. Effect4 uses fashionStageY and the other four effects use stageY.
+    /// </summary>
+    public float stageY = 0f;
+    public float fashionStageY = 0.5f;
 
     public virtual void Start()
     {
@@ -42,82 +60,41 @@
 
     public virtual void Effect1()
     {
-        // Effect1 is the only effect that turns the background red; the other four set it to
-        // black.
-        var cam = UnityEngine.GameObject.Find("Main Camera").GetComponent<UnityEngine.Camera>();
-        cam.backgroundColor = UnityEngine.Color.red;
+        // Effect1 is the only effect with its own background color; the other four share
+        // plainBackground.
+        PaintBackground(effect1Background);
         ((UnityEngine.SpriteRenderer)GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = selfSprite2;
-        // The flag takes effect on the next dohyouHappa.Update, where true hides that object and
-        // false shows it again.
-        var happa = (dohyouHappa)UnityEngine.GameObject.Find("DohyouHappa").GetComponent(typeof(dohyouHappa));
-        happa.happaOff = true;
-        // localScale is a struct property, so it is copied, edited and written back. The z value
-        // is left as it was.
-        UnityEngine.Vector3 scale = this.transform.localScale;
-        scale.x = 17.8f;
-        scale.y = 20;
-        this.transform.localScale = scale;
-        // Only y is reset; x and z keep their current values.
-        UnityEngine.Vector3 position = this.transform.localPosition;
-        position.y = 0;
-        this.transform.localPosition = position;
+        ArrangeStage(true, stageY);
     }
 
     /// <summary>
-    /// Same steps as Effect1, but with a black background, selfSprite3, and the happa object shown.
+    /// Same steps as Effect1, but with plainBackground, selfSprite3, and the happa object shown.
     /// </summary>
     public virtual void Effect2()
     {
-        var cam = UnityEngine.GameObject.Find("Main Camera").GetComponent<UnityEngine.Camera>();
-        cam.backgroundColor = UnityEngine.Color.black;
+        PaintBackground(plainBackground);
         ((UnityEngine.SpriteRenderer)GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = selfSprite3;
-        var happa = (dohyouHappa)UnityEngine.GameObject.Find("DohyouHappa").GetComponent(typeof(dohyouHappa));
-        happa.happaOff = false;
-        UnityEngine.Vector3 scale = this.transform.localScale;
-        scale.x = 17.8f;
-        scale.y = 20;
-        this.transform.localScale = scale;
-        UnityEngine.Vector3 position = this.transform.localPosition;
-        position.y = 0;
-        this.transform.localPosition = position;
+        ArrangeStage(false, stageY);
     }
 
     /// <summary>
-    /// Same steps as Effect1, but with a black background and selfSprite1; the happa object stays
+    /// Same steps as Effect1, but with plainBackground and selfSprite1; the happa object stays
     /// hidden.
     /// </summary>
     public virtual void Effect3()
     {
-        var cam = UnityEngine.GameObject.Find("Main Camera").GetComponent<UnityEngine.Camera>();
-        cam.backgroundColor = UnityEngine.Color.black;
+        PaintBackground(plainBackground);
         ((UnityEngine.SpriteRenderer)GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = selfSprite1;
-        var happa = (dohyouHappa)UnityEngine.GameObject.Find("DohyouHappa").GetComponent(typeof(dohyouHappa));
-        happa.happaOff = true;
-        UnityEngine.Vector3 scale = this.transform.localScale;
-        scale.x = 17.8f;
-        scale.y = 20;
-        this.transform.localScale = scale;
-        UnityEngine.Vector3 position = this.transform.localPosition;
-        position.y = 0;
-        this.transform.localPosition = position;
+        ArrangeStage(true, stageY);
     }
 
     public virtual void Effect4()
     {
         // mainCamera must carry a gameMain component, because fashionBG is read from it below.
         var game = (gameMain)mainCamera.GetComponent(typeof(gameMain));
-        var cam = UnityEngine.GameObject.Find("Main Camera").GetComponent<UnityEngine.Camera>();
-        cam.backgroundColor = UnityEngine.Color.black;
-        var happa = (dohyouHappa)UnityEngine.GameObject.Find("DohyouHappa").GetComponent(typeof(dohyouHappa));
-        happa.happaOff = true;
-        UnityEngine.Vector3 scale = this.transform.localScale;
-        scale.x = 17.8f;
-        scale.y = 20;
-        this.transform.localScale = scale;
-        UnityEngine.Vector3 position = this.transform.localPosition;
-        // Effect4 alone raises y to 0.5; every other effect uses 0.
-        position.y = 0.5f;
-        this.transform.localPosition = position;
+        PaintBackground(plainBackground);
+        // Effect4 alone uses fashionStageY; every other effect uses stageY.
+        ArrangeStage(true, fashionStageY);
         // fashionBG values 0 to 7 map to selfSprite4 through selfSprite11, so 3 selects
         // selfSprite7. Any other value keeps the current sprite, while the color, scale and
         // position changes above still apply.
@@ -160,17 +137,38 @@
     /// </summary>
     public virtual void Effect5()
     {
+        PaintBackground(plainBackground);
+        ((UnityEngine.SpriteRenderer)GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = selfSprite12;
+        ArrangeStage(false, stageY);
+    }
+
+    /// <summary>
+    /// Sets the background color of the camera found by name.
+    /// </summary>
+    private void PaintBackground(UnityEngine.Color color)
+    {
         var cam = UnityEngine.GameObject.Find("Main Camera").GetComponent<UnityEngine.Camera>();
-        cam.backgroundColor = UnityEngine.Color.black;
-        ((UnityEngine.SpriteRenderer)GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = selfSprite12;
+        cam.backgroundColor = color;
+    }
+
+    /// <summary>
+    /// Hides or shows the happa object, then resets this object's scale and y position.
+    /// </summary>
+    private void ArrangeStage(bool hideHappa, float y)
+    {
+        // The flag takes effect on the next dohyouHappa.Update, where true hides that object and
+        // false shows it again.
         var happa = (dohyouHappa)UnityEngine.GameObject.Find("DohyouHappa").GetComponent(typeof(dohyouHappa));
-        happa.happaOff = false;
+        happa.happaOff = hideHappa;
+        // localScale is a struct property, so it is copied, edited and written back. The z value
+        // is left as it was.
         UnityEngine.Vector3 scale = this.transform.localScale;
-        scale.x = 17.8f;
-        scale.y = 20;
+        scale.x = stageWidth;
+        scale.y = stageHeight;
         this.transform.localScale = scale;
+        // Only y is reset; x and z keep their current values.
         UnityEngine.Vector3 position = this.transform.localPosition;
-        position.y = 0;
+        position.y = y;
         this.transform.localPosition = position;
     }
 
